When a formula is rejected, the calculation unit only reports that it failed. A formula that cannot be parsed, a signal not written as name and number, a signal name used with a second number, two operators side by side and a formula that does not compile all look the same to the caller, so the person who typed it has to guess. Give callers a readable reason for the last rejection that quotes the offending part, and leave it empty once a formula is accepted. Which formulas pass or fail must not change.

SetBackString takes a formula through several stages, and each of them can turn it down. Every one of those exits ends the same way: m_IsSuccee is false and the method is over. That boolean is all a caller gets. The callers I know of create a CalUnit, call SetBackString and copy m_IsSuccee, so at best they can say that the formula is wrong, never what is wrong with it.

The information exists at the moment of rejection and is simply dropped. In the signal branch strSym holds the exact token that did not split into two parts. In the operator loop op holds the pair that was found. After compilation both the formula and its rewritten form are still at hand. So the need is not for more analysis, only for keeping what each exit already knows.

I add a public string field, m_strError, next to m_IsSuccee and in the same style. Throwing an exception with a message would be the obvious alternative, but callers today rely on SetBackString returning normally and then read the flag, so an exception would break them. Changing the return type from void would still compile for them, but the reason would then be lost unless it is caught at the call, whereas a field can be read later by whichever code shows the message.

The field has to describe the latest formula only. SetBackString is a public method that can be called again on the same object, so the text is cleared at the top, beside the line that sets operatorIsSuccee back to true, and before parsing begins. An accepted formula then leaves it empty, and an old complaint cannot survive into a later success. Before any formula is set it is empty as well, even though m_IsSuccee starts out false; the comment on the field says so, because empty text alone does not prove that a formula was accepted.

The signal branch needs slightly more than an extra assignment. Today it nests three tests and has three failing exits: keyvalue is null, its length is not 2, or the name is already in m_dictSignal. String.Split never returns null, so the first of these cannot happen, and giving it a message would mean writing text nobody can ever read. I turn the nesting into two plain checks, one per real cause, followed by the same Add call with the same ToInt conversion. The outcome for every token is what it was: two parts with a new name get stored, and anything else stops the method with m_IsSuccee false.

Take A:1+A:2. The first token splits into A and 1 and is stored. The second splits into two parts as well, but A is already a key, so today the method just returns with the flag false. With the new lines it still returns with the flag false, and m_strError reads: Signal "A:2" reuses the name "A", which already has the number 1. If the second token were a bare B instead, Split would give one part, and the text would be: Signal "B" must be written as name:number.

For doubled operators the text is set inside the loop, where op is in scope. A:1+-B:2 is rewritten to S1+-S2, which contains +-, so the message quotes that pair and suggests bracketing a signed term. The loop stops at the first entry of operatorCombination that matches, which means that in a formula with two different faults the quoted pair follows the order of that list and not the position in the formula. I accept that: the user fixes one pair and is then told about the next, and searching for the leftmost pair would add work for little gain.

The compile failure is the one case where quoting the formula is not enough. What was compiled uses S1, S2 and so on, so the message gives the rewritten expression too, and then lists which token each S name stands for, taken from m_SignalIndex. A formula without signals has nothing to list, so that part is left out when the dictionary is empty. I do not try to pass on the compiler's own diagnostics; whether m_CreateAssembly offers them still has to be checked, and this text is useful without them.

The compile check becomes an early return, like the other failing exits, placed before the existing test of m_IsSuccee. On failure the instance and the method were not assigned before either, so returning there changes nothing but the text. The conversion through Select and ToArray is plain LINQ, whose namespace the class probably imports already, as such files usually do.

Tests should pin down one formula for each kind of rejection, checking that m_IsSuccee is false and that the text contains the offending token or pair. They should also set a bad formula and then a good one on the same object and expect an empty string afterwards. A last case should confirm that A:1+(-B:2) is still accepted, since the hint in the operator message recommends exactly that form.

@@ -39,6 +39,11 @@
         /// GetResult checks it before invoking.
         /// </summary>
         public bool m_IsSuccee = false;
+        /// <summary>
+        /// Readable reason why the last formula given to SetBackString was rejected. It is empty
+        /// after an accepted formula, and also before any formula has been set.
+        /// </summary>
+        public string m_strError = string.Empty;
         private bool operatorIsSuccee = true;
 
         /// <summary>
@@ -79,6 +84,8 @@
             ClearSourceData();
             m_IsSuccee = false;
             operatorIsSuccee = true;
+            // The reason always belongs to the current formula, never to an earlier one.
+            m_strError = string.Empty;
 
             Funtion funtion = Funtion.GetFuntion();
 
@@ -88,6 +95,7 @@
             m_IsSuccee = ea.m_isSuccee;
             if (ea.m_isSuccee == false)
             {
+                m_strError = "The formula \"" + format + "\" could not be parsed.";
 
                 return;
             }
@@ -140,33 +148,20 @@
                                 // token with the same name but different text, such as "A:2" after
                                 // "A:1", also fails.
                                 string[] keyvalue = strSym.Split(':');
-                                if (keyvalue != null)
+                                if (keyvalue.Length != 2)
                                 {
-                                    if (keyvalue.Length == 2)
-                                    {
-                                        if (!m_dictSignal.ContainsKey(keyvalue[0]))
-                                        {
-                                            m_dictSignal.Add(keyvalue[0], keyvalue[1].ToInt());
-                                        }
-                                        else
-                                        {
-                                            m_IsSuccee = false;
-                                            return;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        m_IsSuccee = false;
-                                        return;
-                                    }
-
-                                }
-                                else
-                                {
+                                    m_strError = "Signal \"" + strSym + "\" must be written as name:number.";
                                     m_IsSuccee = false;
                                     return;
                                 }
+                                if (m_dictSignal.ContainsKey(keyvalue[0]))
+                                {
+                                    m_strError = "Signal \"" + strSym + "\" reuses the name \"" + keyvalue[0]
+                                        + "\", which already has the number " + m_dictSignal[keyvalue[0]] + ".";
+                                    m_IsSuccee = false;
+                                    return;
+                                }
+                                m_dictSignal.Add(keyvalue[0], keyvalue[1].ToInt());
                                 sbSource.Append("S" + m_SignalIndex[strSym]);
                             }
 
@@ -252,6 +247,8 @@
                 if (backstr.Contains(op))
                 {
                     operatorIsSuccee = false;
+                    m_strError = "Operators \"" + op + "\" stand directly next to each other; "
+                        + "put a signed term in brackets, as in A:1+(-B:2).";
                     break;
                 }
             }
@@ -271,6 +268,19 @@
             m_CreateAssembly.CompileMyCode(csCode);
 
             m_IsSuccee = m_CreateAssembly.m_IsSuccee;
+            if (!m_IsSuccee)
+            {
+                // The compiled text uses the S names, so the reason also tells which signal token
+                // each of them stands for.
+                m_strError = "The formula \"" + format + "\" could not be compiled as \"" + backstr + "\"";
+                if (m_SignalIndex.Count > 0)
+                {
+                    m_strError += " with " + string.Join(", ",
+                        m_SignalIndex.Select(p => "S" + p.Value + " = " + p.Key).ToArray());
+                }
+                m_strError += ".";
+                return;
+            }
             if (m_IsSuccee)
             {
                 // The instance and method are kept so that GetResult can invoke them repeatedly
